Two language tests set the system UI culture to zh-CN and never put it back. xUnit reuses threads, so a later test on the same thread can boot into Chinese and fail for no reason of its own. The startup test also expects "Level 1" without choosing a system language, so its result depends on the machine it runs on. Every test that depends on the system language should choose that language itself and restore the previous one afterwards, pass or fail. The reverse case of the saved-language rule should be covered too: a saved Chinese setting wins over an English system.

Two tests assign CultureInfo.CurrentUICulture directly: SystemLanguagePicksTheColumnAndTheLanguageButtonCyclesAndIsSaved and ASavedLanguageWinsOverTheSystemOne. Each sets it to zh-CN before Boot() and then returns. Nothing in either method restores the value. Setting CurrentUICulture in a synchronous test changes the culture of the thread running it. The runner reuses threads across tests, so the zh-CN setting can still be active when the next test starts. I doubt the shared GameTest setup resets the culture, but that still has to be checked. Even if it does, relying on it leaves these two tests less clear than they should be.

The damage shows up in tests that never mention culture. BootOpensTheBrowserAndStartsTheManagers asserts that Game.m_LevelNameText.text equals "Level 1" right after Boot(). The language test shows that with zh-CN and nothing saved, Boot picks the Chinese column and the name reads "第1关". So if the boot test runs on a thread a language test has already used, it fails on the level name, and the cause is another test. A failure like that depends on ordering and thread scheduling, which makes it hard to trace.

The boot test has a second, independent problem: it never chooses a system language. It expects "Level 1" because most development machines report an English or other non-Chinese culture. On a machine set to Chinese it fails for a different reason. I want each language-dependent test to state the system language it assumes, so the expected string follows from the test itself.

The fix is one small static helper, WithCulture(string name, Action body). It saves CultureInfo.CurrentUICulture, sets the requested culture, runs the body inside try, and restores the saved value in finally. With finally, a failing assertion inside the body still leaves the thread as it found it. A failing language test should report its own failure, not cause failures in later tests.

I considered simpler alternatives. I could save the culture in a local at the top of each test and restore it on the last line. That breaks the moment an assertion throws, which is exactly when leakage does the most harm. I could write try/finally by hand in each test, but that repeats the same six lines in three or four places, and the next language test could easily forget it. I could also make the class IDisposable and restore the culture in Dispose. That depends on how GameTest handles its own lifetime, which I would still have to check, and it would hide the culture choice away from the test that makes it. The helper keeps the chosen language next to the assertions that depend on it.

The helper needs Action, so the file needs using System. The file already uses UnityEngine, and the only names that could clash between the two namespaces are ones like Object and Random. This file uses neither; it uses Debug, GUI and Application, which System does not define at the top level. So the new import does not make any existing name ambiguous.

The bodies move inside lambdas, which is why each wrapped test is reindented. The lambdas use instance members such as Boot, Save, Window<Window_Setting>, Printed and Game. Inside an instance method a lambda captures this, so those calls behave as before. The local Window_Setting setting in the language test becomes a lambda local, and its scope and use do not change. The helper can be static because it touches only the culture and the delegate it receives.

In the language-cycle test, everything from Boot() to the last "中文" assertion runs under zh-CN, as before. That includes the call to LanguageManager.Instance.Init() after saving 7. If Init rereads the system culture as well as the saved key, it still sees zh-CN, exactly as now. So the cycle from Chinese to English and the wrap from 7 back to 1 are checked under the same conditions as today. Only the cleanup changes.

Take the boot test run right after the language-cycle test on the same thread. Today the thread still carries zh-CN. If nothing saved leaks between tests, Boot picks the Chinese column, Game.m_LevelNameText.text is "第1关", and the "Level 1" assertion fails. Under the new code, WithCulture restores the earlier culture before the language test finishes. The boot test then sets en-US itself, so Boot probably picks the English column and the text is "Level 1" whatever ran before and whatever the machine's locale is. I say probably because I am inferring from the existing tests that a non-Chinese culture selects English. The unwrapped boot test already relies on that for common locales.

ASavedLanguageWinsOverTheSystemOne keeps its meaning: under zh-CN with 2 saved, Boot shows "Level 1". It now restores the culture afterwards. This test covers only one direction of the rule that a saved language beats the system language: a saved English over a Chinese system. The opposite direction is untested. If the manager only honoured the saved key when it differed from some default, or only when the system was Chinese, the existing test would not catch it.

So I am adding ASavedChineseWinsOverAnEnglishSystemLanguage. It runs under en-US, saves 1 to AppConst.KeyLanguage, boots, and expects "第1关". The value 1 comes from the cycle test, where the saved "1" goes with the "中文" label, so saving 1 before Boot should select the Chinese column. Save before Boot is the same order the existing saved-language test uses, so no new setup path is involved.

The other tests do not assert on anything language-dependent, so I leave them unwrapped. The sound test checks a BGM volume of 0.5f and a saved "0". The delayed-effect, device and debug-overlay tests check printed sound names, Shake and Share calls, and GUI labels such as "label 59" and "window Console". None of these read the level name or the language column. Wrapping them would add noise and suggest a dependency that does not exist.

The file's header comment says each test boots fresh and describes how Printed() is used. It should also say how culture is handled: tests that depend on the system language set it through WithCulture, which restores the previous one afterwards. That tells the next person writing a language test to use the helper instead of assigning CurrentUICulture directly.

With these changes, no test leaves the thread's UI culture different from how it found it, pass or fail. The boot test's expected English name holds on any machine. The saved-language rule is checked in both directions. No existing assertion is removed or loosened; the three wrapped tests keep every check they had, in the same order, under the same culture they assumed before.

@@ -3,8 +3,11 @@
  * the level name in the chosen language, the language button's cycle and save, saved volumes,
  * delayed effects, vibration and sharing, and the debug overlays. Each test boots fresh and
  * asserts on window fields, saved values and printed output. Printed() is often called first only
- * to drop earlier output, so the next Printed() check sees just what followed.
+ * to drop earlier output, so the next Printed() check sees just what followed. Tests whose result
+ * depends on the system language set that language themselves through WithCulture, which puts
+ * the previous one back afterwards.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,53 +19,74 @@
     [Fact]
     public void BootOpensTheBrowserAndStartsTheManagers()
     {
-        Boot();
+        // An English system language is set here so the expected name does not depend on the
+        // machine the tests run on.
+        WithCulture("en-US", () =>
+        {
+            Boot();
 
-        Assert.True(IsOpen(WindowName.Window_Game));
-        // Boot shows the level browser with the first level's name but does not open a level
-        // window.
-        Assert.False(IsOpen(WindowName.Window_Level000));
-        Assert.Equal("Level 1", Game.m_LevelNameText.text);
-        string printed = Printed();
-        Assert.Contains("[Sound] bgm_main (loop)", printed);
-        Assert.Contains("[Store] initialized: 2 products", printed);
-        Assert.Contains("[Ads] initialized", printed);
+            Assert.True(IsOpen(WindowName.Window_Game));
+            // Boot shows the level browser with the first level's name but does not open a level
+            // window.
+            Assert.False(IsOpen(WindowName.Window_Level000));
+            Assert.Equal("Level 1", Game.m_LevelNameText.text);
+            string printed = Printed();
+            Assert.Contains("[Sound] bgm_main (loop)", printed);
+            Assert.Contains("[Store] initialized: 2 products", printed);
+            Assert.Contains("[Ads] initialized", printed);
+        });
     }
 
     [Fact]
     public void SystemLanguagePicksTheColumnAndTheLanguageButtonCyclesAndIsSaved()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        Boot();
-        // A zh-CN system culture picks the Chinese level name when nothing is saved.
-        Assert.Equal("第1关", Game.m_LevelNameText.text);
+        WithCulture("zh-CN", () =>
+        {
+            Boot();
+            // A zh-CN system culture picks the Chinese level name when nothing is saved.
+            Assert.Equal("第1关", Game.m_LevelNameText.text);
 
-        Game.Btn_Setting();
-        Window_Setting setting = Window<Window_Setting>(WindowName.Window_Setting);
-        // One press from Chinese saves 2 and shows English, and Btn_Home then shows the level name
-        // in English.
-        setting.Btn_Language();
-        Assert.Equal("2", Saved(AppConst.KeyLanguage));
-        Assert.Equal("English", setting.m_LnaguageTexts[0].text);
-        setting.Btn_Home();
-        Assert.Equal("Level 1", Game.m_LevelNameText.text);
+            Game.Btn_Setting();
+            Window_Setting setting = Window<Window_Setting>(WindowName.Window_Setting);
+            // One press from Chinese saves 2 and shows English, and Btn_Home then shows the level
+            // name in English.
+            setting.Btn_Language();
+            Assert.Equal("2", Saved(AppConst.KeyLanguage));
+            Assert.Equal("English", setting.m_LnaguageTexts[0].text);
+            setting.Btn_Home();
+            Assert.Equal("Level 1", Game.m_LevelNameText.text);
 
-        // With a saved 7 reloaded through Init, the next press saves 1, so the cycle comes back to
-        // Chinese rather than going on to 8.
-        Save(AppConst.KeyLanguage, 7);
-        LanguageManager.Instance.Init();
-        setting.Btn_Language();
-        Assert.Equal("1", Saved(AppConst.KeyLanguage));
-        Assert.Equal("中文", setting.m_LnaguageTexts[0].text);
+            // With a saved 7 reloaded through Init, the next press saves 1, so the cycle comes back
+            // to Chinese rather than going on to 8.
+            Save(AppConst.KeyLanguage, 7);
+            LanguageManager.Instance.Init();
+            setting.Btn_Language();
+            Assert.Equal("1", Saved(AppConst.KeyLanguage));
+            Assert.Equal("中文", setting.m_LnaguageTexts[0].text);
+        });
     }
 
     [Fact]
     public void ASavedLanguageWinsOverTheSystemOne()
     {
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
-        Save(AppConst.KeyLanguage, 2);
-        Boot();
-        Assert.Equal("Level 1", Game.m_LevelNameText.text);
+        WithCulture("zh-CN", () =>
+        {
+            Save(AppConst.KeyLanguage, 2);
+            Boot();
+            Assert.Equal("Level 1", Game.m_LevelNameText.text);
+        });
+    }
+
+    [Fact]
+    public void ASavedChineseWinsOverAnEnglishSystemLanguage()
+    {
+        // The reverse of the case above: a saved 1 picks Chinese even when the system is English.
+        WithCulture("en-US", () =>
+        {
+            Save(AppConst.KeyLanguage, 1);
+            Boot();
+            Assert.Equal("第1关", Game.m_LevelNameText.text);
+        });
     }
 
     [Fact]
@@ -150,4 +174,23 @@
     /// Counts the drawn labels for the logged error, one for each entry listed.
     /// </summary>
     static int Broken() => GUI.Drawn.Count(line => line.StartsWith("label broken"));
+
+    /// <summary>
+    /// Runs the body with the given system UI culture and puts the previous culture back after it,
+    /// even when an assertion fails, so a language test cannot change which column a later test
+    /// on the same thread boots into.
+    /// </summary>
+    static void WithCulture(string name, Action body)
+    {
+        CultureInfo previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
 }
